A profile row shows a badge for every group its profile belongs to, so someone in many groups gets a badge strip that can crowd a compact row, and a prefab has no way to hold it back. Let a row cap how many group badges are visible at once, set on the prefab and adjustable at runtime through `MaxVisibleGroups`. When groups are held back, the row should be able to show how many, as "+2", and callers should be able to read that number. Zero or less means no cap, and rows that set nothing must keep showing every group.

The row treats the group container as a direct picture of the profile's group list. As the summary on `RefreshGroups` says, it reuses children by index, instantiates the badge prefab for each extra group and destroys the surplus. Then it queues a layout rebuild. Nothing in that path asks how much room the row has, so the number of badges is always the number of groups.

The serialized fields confirm the gap. A prefab can supply a badge prefab and a container, but no number that limits them and no place to say that something was left out. A layout could clip the strip, but then a clipped group disappears without a trace. A limit is only honest if the row can also report the remainder, so the two belong together.

The obvious place for a cap is the bound of the build loop: create only as many badges as may be seen and let the surplus loop destroy the rest. I decide against that because of the deferred `Destroy` the summary already warns about. If a caller lowers the limit and raises it again in the same frame, the doomed children still count in `childCount`, get reused by index, and vanish at the end of the frame. With a limit that can change at runtime, that sequence becomes quite ordinary.

So I keep one badge per group and make the limit purely a matter of visibility: badges past it are deactivated, not destroyed. Changing the limit then only flips active flags, which is immediate and reversible, and no group data has to be bound again. The cost is a few inactive objects for profiles with many groups, which seems a fair price for a list row.

The visibility pass needs to know how many groups are bound. Reading `profile.groups` there would tie the limit to a profile already being assigned, and a caller may well configure a row first. I store the count at the end of `RefreshGroups` instead. It starts at 0, so setting the limit on a fresh row loops over nothing, and the value is simply picked up when the groups are bound. The setter also checks `groupContainer`, since prefabs may leave it unset.

Take a profile with five groups and a limit of 3. At present all five badges are there and active, because no limit exists. With the new pass the hidden count is 5 minus 3, so badges 0 to 2 stay active, badges 3 and 4 are deactivated, and the label reads "+2". Setting the limit to 0 afterwards makes the hidden count 0, reactivates badges 3 and 4 and switches the label off. With three groups and a limit of 3 the difference is 0, so nothing is hidden and no "+0" appears.

Reuse across profiles needs care, because a badge hidden for one profile may have to be visible for the next. That is why the pass writes the active flag for every bound badge and does not only switch some off. One small consequence is that a badge placed inactive in a prefab becomes active once a group is bound to it, even without a limit. I accept that, since a badge carrying a real group is surely meant to be seen. Children beyond the group count are left to the existing `Destroy` loop and are never reactivated.

The overflow label is a plain `Text`, optional like the avatar and name. It must not sit inside the group container: children there are taken by index as badges, so a label among them would be treated as one or destroyed as surplus. I put that in the tooltip, where whoever builds the prefab will read it. A limit without a label still works; the row just hides groups without saying so on screen, and `HiddenGroupCount` still carries the number for callers.

Existing use should carry on as it is. The new integer defaults to 0, which means no limit, and the label defaults to unset, so prefabs saved before this behave as unlimited. The list view assigns `Profile` on its items and the management controller does so again with fresh view data; both keep working with no new call. The layout rebuild moves into the visibility pass, so it is queued both when groups are bound and when only the limit changes. The comments about optional references and about how badges are managed need to mention the new behaviour too.

A test should pin the boundary: group counts one below, equal to and one above the limit, checking active badges, label text and label visibility. It should also lower and raise the limit within one frame and confirm after the frame ends that all badges survive, set the limit before any profile is assigned, and check that a negative limit hides nothing. Finally, a row with no limit and no label should show every group exactly as before.

@@ -4,7 +4,9 @@
  * toggle. Child ProfileListItemActionView buttons under actionContainer are wired in Start and
  * through AddAction; their clicks and the toggle's changes are re-raised as onProfileAction and
  * onProfileSelectionChanged with this item, which ProfileListView forwards. The avatar, name,
- * group container and toggle are checked before being written, so prefabs may leave them unset.
+ * group container, overflow label and toggle are checked before being written, so prefabs may
+ * leave them unset. The visible group badges can be capped per row; the overflow label then
+ * tells how many are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
         [SerializeField] private Toggle selection;
         [SerializeField] private ProfileViewData profile;
         [SerializeField] private GroupView groupViewPrefab;
+        [Tooltip("Most group badges shown at once. Zero or less shows all of them.")]
+        [SerializeField] private int maxVisibleGroups;
+        [Tooltip("Shows how many groups are hidden. Must not be a child of the group container.")]
+        [SerializeField] private Text groupOverflow;
+
+        // Number of groups bound by the last RefreshGroups; 0 until a profile is assigned.
+        private int boundGroupCount;
 
         public event ProfileListItemViewActionEvent onProfileAction;
         public event ProfileListItemViewSelectionEvent onProfileSelectionChanged;
@@ -77,7 +86,8 @@
         /// Reuses existing group children by index, instantiates the prefab for each extra group
         /// and destroys surplus children: with 2 groups and 4 children, children 0 and 1 are
         /// updated and 2 and 3 destroyed. Destroy is deferred to the end of the frame, so
-        /// childCount still includes them until then.
+        /// childCount still includes them until then. Every group gets a badge here; the ones past
+        /// the visible limit are only deactivated, by RefreshGroupVisibility.
         /// </summary>
         private void RefreshGroups()
         {
@@ -93,7 +103,31 @@
             {
                 Destroy(groupContainer.GetChild(i).gameObject);
             }
-            // The child set may have changed, so the container's layout is queued for rebuild.
+            boundGroupCount = profile.groups.Count;
+            RefreshGroupVisibility();
+        }
+        
+        /// <summary>
+        /// Activates the bound badges up to the limit, deactivates the rest and updates the
+        /// overflow label: with 5 groups and a limit of 3, badges 3 and 4 are hidden and the label
+        /// reads "+2". Badges are hidden rather than destroyed so that the limit can be changed
+        /// back and forth within one frame.
+        /// </summary>
+        private void RefreshGroupVisibility()
+        {
+            var hiddenCount = HiddenGroupCount;
+            var visibleCount = boundGroupCount - hiddenCount;
+            for (int i = 0; i < boundGroupCount; i++)
+            {
+                groupContainer.GetChild(i).gameObject.SetActive(i < visibleCount);
+            }
+            if (groupOverflow)
+            {
+                groupOverflow.text = $"+{hiddenCount}";
+                groupOverflow.gameObject.SetActive(hiddenCount > 0);
+            }
+            // The set of active children may have changed, so the container's layout is queued for
+            // rebuild.
             LayoutRebuilder.MarkLayoutForRebuild(groupContainer);
         }
         
@@ -112,6 +146,28 @@
         {
             get => canvasGroup.interactable;
             set => canvasGroup.interactable = value;
+        }
+        /// <summary>
+        /// Number of the profile's groups whose badges are held back by MaxVisibleGroups.
+        /// </summary>
+        public int HiddenGroupCount => maxVisibleGroups > 0
+            ? Mathf.Max(0, boundGroupCount - maxVisibleGroups)
+            : 0;
+        /// <summary>
+        /// Most group badges shown at once; zero or less shows all of them. May be set before a
+        /// profile is assigned.
+        /// </summary>
+        public int MaxVisibleGroups
+        {
+            get => maxVisibleGroups;
+            set
+            {
+                maxVisibleGroups = value;
+                if (groupContainer)
+                {
+                    RefreshGroupVisibility();
+                }
+            }
         }
         /// <summary>
         /// Walks actionContainer's children anew on each enumeration; a child without the component
